The calendar panel spells out its "Days logged in" sentence, colour and size tags included, separately for the first draw, for the Arabic translation input and for the refresh after a claim. The rule for which cells look claimed is also written twice, and one of those versions ignores the claimed text. A wording or styling change can easily miss a copy, and the translated label would then drift from the English one. Please give the sentence, the count styling and the claimed-cell rule one definition each. Everything the panel shows today, in every language, must stay exactly the same.

The label sentence exists three times as a literal. AnimateIn assigns it directly when PreferredLanguage is not Arabic, passes it to LanguagePack.Translate when it is, and the onStart handler of the claim tween assigns it again. The tags around the count, "<#4dfe77><size=68>" and "</size></color>", occur a fourth time in the Replace call that styles the translated result. All four places read NumOfCalendarCollectionThisMonth through the same long singleton chain, which hides the fact that they are meant to be identical.

The Translate call makes this more than a matter of taste. Its argument is the whole English sentence with the count inside it, so the lookup probably depends on the exact characters. If someone rewords the visible English label and overlooks the argument, the two languages describe different sentences. If someone changes the size and overlooks the Replace call, only Arabic keeps the old size. Neither slip produces a compile error.

The claimed-cell rule has the same weakness. UpdateOverlay activates Overlay when the collected count is greater than the index and deactivates it otherwise. The reward loop in AnimateIn makes the same comparison, but it switches ClaimedTextMesh as well. UpdateOverlay is therefore an incomplete version of what the loop does, and calling it alone could leave a cell whose overlay and claimed text disagree.

For the label I want two small private methods. GetStyledDayCount returns the count inside its tags, and GetDaysLoggedInText puts "Days logged in: " and " Day(s)" around that. One method would not be enough, because the Replace call needs the styled count without the sentence. A constant format string would also work, but each caller would still have to fetch the count and fill it in, so part of the repetition would remain. Both methods read the count when they are called. That matters in the onStart handler, which runs after the claim tween's delay and today reads the count at that moment too.

For the cells, I make UpdateOverlay set both objects from one boolean and call it from AnimateIn, instead of keeping the branches inside the reward loop. Its private name can stay, and its summary has to mention the claimed text. The call belongs directly after the reward loop: that loop has just indexed all 28 entries of _calendarItems, so every cell is in place. It also stays inside the rebuild block and ahead of AutoClaimCalendarItem, so the starting state is still set before a claim can animate a cell. The only difference is that visibility is set after all icons and quantities instead of cell by cell, within the same synchronous call.

With a count of 5, the present literals give "Days logged in: <#4dfe77><size=68>5</size></color> Day(s)", and GetDaysLoggedInText gives the same characters. For the cells, 5 > 4 is true and 5 > 5 is false, so indices 0 to 4 show both objects and indices 5 to 27 hide both, under the old branches and under the boolean alike. A count of 0 hides everything in both versions.

Two oddities stay as they are, because mending them would alter what players see. The onStart handler assigns the English sentence without checking the language, so an Arabic player gets English text after a claim. The Replace call looks for the bare digits of the count, so with a count of 4 it would also match the 4 in "#4dfe77" if the translation keeps the tags. Each deserves its own decision, and a single definition of the text makes either one easier to address later.

A test should pin the exact label string for a count such as 5, and the exact argument that Translate receives for the same count. It should also check that Overlay and ClaimedTextMesh agree on the cells either side of the boundary, here indices 4 and 5. MainMenuManager opens the panel with AnimateIn(0f) and a shop test presses _backBtn; the signature and the button are both untouched, so neither needs to change.

@@ -70,28 +70,39 @@
 				}).onStart( (a) => {
 					SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(item.ClaimedTextMesh.gameObject, 0.3f, 0, 1, null, 0, true);	
 					item.ClaimedTextMesh.gameObject.SetActive(true);
-					_daysLoggedInTextMesh.text = "Days logged in: <#4dfe77><size=68>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth + "</size></color> Day(s)";
+					_daysLoggedInTextMesh.text = GetDaysLoggedInText();
 				}));
 			});
 		}
 	}
 
 	/// <summary>
-	/// Turns on the overlay for each cell whose index is below the collected count and turns it off
-	/// for the rest.
+	/// Wraps this month's collected count in the colour and size tags used by the label.
+	/// </summary>
+	private string GetStyledDayCount()
+	{
+		return "<#4dfe77><size=68>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth + "</size></color>";
+	}
+
+	/// <summary>
+	/// Builds the English label sentence, which is also the text handed to the translator.
+	/// </summary>
+	private string GetDaysLoggedInText()
+	{
+		return "Days logged in: " + GetStyledDayCount() + " Day(s)";
+	}
+
+	/// <summary>
+	/// Shows the overlay and the claimed text on each cell whose index is below the collected count
+	/// and hides both on the rest.
 	/// </summary>
 	private void UpdateOverlay()
 	{
 		for(int i = 0; i < 28; i++)
 		{
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth > i)
-			{
-				_calendarItems[i].Overlay.gameObject.SetActive(true);
-			}
-			else
-			{
-				_calendarItems[i].Overlay.gameObject.SetActive(false);
-			}
+			bool isClaimed = SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth > i;
+			_calendarItems[i].Overlay.gameObject.SetActive(isClaimed);
+			_calendarItems[i].ClaimedTextMesh.gameObject.SetActive(isClaimed);
 		}
 	}
 	#endregion
@@ -157,7 +168,7 @@
 
 			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage != Language.Arabic)
 			{
-				_daysLoggedInTextMesh.text = "Days logged in: <#4dfe77><size=68>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth + "</size></color> Day(s)";
+				_daysLoggedInTextMesh.text = GetDaysLoggedInText();
 			}
 			else
 			{
@@ -165,8 +176,8 @@
 				bool valid = true;
 				// The whole English sentence, with the count inside it, is translated first. The
 				// plain count in the result is then replaced by its coloured, resized form.
-				string required = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate("Days logged in: <#4dfe77><size=68>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString() + "</size></color> Day(s)", ref valid);
-				required = required.Replace(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString(), "<#4dfe77><size=68>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth + "</size></color>");
+				string required = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate(GetDaysLoggedInText(), ref valid);
+				required = required.Replace(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString(), GetStyledDayCount());
 				_daysLoggedInTextMesh.text = required;
 			}
 
@@ -188,19 +199,9 @@
 
 				// The quantity label stays empty for a quantity of 1 or less.
 				_calendarItems[rewardIndex].QtyTextMesh.text = _calendarData.CalendarReward[rewardIndex].Reward.Qty > 1 ? _calendarData.CalendarReward[rewardIndex].Reward.Qty.ToString() : string.Empty;
-			
-				//Overlay and claimed text mesh visibility
-				if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth > rewardIndex)
-				{
-					_calendarItems[rewardIndex].Overlay.gameObject.SetActive(true);
-					_calendarItems[rewardIndex].ClaimedTextMesh.gameObject.SetActive(true);
-				}
-				else
-				{
-					_calendarItems[rewardIndex].Overlay.gameObject.SetActive(false);
-					_calendarItems[rewardIndex].ClaimedTextMesh.gameObject.SetActive(false);
-				}
-			}
+			}
+
+			UpdateOverlay();
 		}
 
 		// Runs on every open that gets past the guard, including opens where no rebuild was
